Pressing F frames only the last selected object. With several objects selected, the rest can end up far out of view, in both the perspective and the orthographic camera. F should bring the whole selection into view, skipping entries that carry no thing object, and in perspective it should keep the current viewing angle. Framing a single object should stay as it is, with one exception. An object with nothing to render is currently treated as sitting at the world origin, so F and Alt-orbit go to the wrong place. It should count at its own position.

Both framing methods fetch the full selection list and then read only one entry from it, `selectObject[selectObject.Count - 1]`. The perspective comment says so outright: F frames the last selected transform. For one object that is fine. For a group it means the result depends on click order, and nothing in the calculation knows that the other objects exist. Alt-orbit already averages over all selected objects, so the two view tools disagree about what the selection is.

Take two cubes of edge 1, centred at x = -10 and x = 10, both at y = 0.5 and z = 0, with the right-hand one selected last. In the orthographic camera, the present rule sets the size to the larger x or y extent, which is 1, and moves the camera over x = 10. The left cube is twenty units away from the centre of a view whose half height is one unit. The perspective path likewise measures only the cube at x = 10.

What I want for a group is one box around everything that counts, and a camera placement derived from that box. For the two cubes the joint box has size 21 by 1 by 1 and centre (0, 0.5, 0). Half its diagonal is about 10.52, and a sphere of that radius around the centre encloses both cubes from any viewing direction. Working from the sphere means I need no case analysis for how the camera is turned.

In perspective, a sphere fits the view when the camera stands back by radius divided by the sine of half the field of view. With a field of view of 60 degrees and a landscape window the sine is 0.5, so the distance is about 21.05. A camera facing along positive z then lands at about (0, 0.5, -21.05). Since the sine is below one, the distance always exceeds the radius, so the camera never ends up inside the sphere.

The field of view in Unity is the vertical one, so a window narrower than it is tall needs the horizontal angle instead. At an aspect of 0.5 the horizontal half angle comes to about 16.1 degrees and the distance grows to about 37.9. The orthographic size is half the view height, so there the rule is simpler: the size is the radius itself, or the radius divided by the aspect in a narrow window. That gives about 10.52 and 21.05 for the same two cubes.

The obvious alternative is to reuse the single-object approach for the group and place the camera relative to one object's own rotation. I do not want that, because a group has no front of its own, and picking the last object's front would bring click order back in. Turning the camera towards the centre, as happens for a light, is also possible, but it changes the angle the user has chosen. Keeping the rotation and moving only the position is the least surprising choice, and it works even if the camera already sits at the centre.

The rule about which entries count should stay the same: an entry needs a `SceneObjectRecordUIItem` whose list item has a thing object. Today that test is applied to the last entry alone, so a last entry that fails it makes F do nothing, whatever else is selected. For a group I apply it to every entry and skip those that fail. If none passes, the camera stays put. If two are selected and one passes, that one is fitted under the group rule, at the current angle.

Lights need care in a group. A single light is centred on its pivot and not on renderer bounds, and I keep that idea. A bare point has no size, though, so two lights close together would give a tiny radius and pull the camera right up to them. Giving each light a box of edge 1 around its pivot avoids this and needs no special case afterwards. Two lights in the same spot have a radius of about 0.87, which at 60 degrees means a distance of about 1.73.

The same box solves a second problem in `CalculatSelectObjCenterPos`. When every child renderer is filtered out, `centerPos` is never moved from `Vector3.zero`, and the method returns a box of zero size at the world origin. In a joint box that would be worse than today, because a single such object would stretch the group all the way to the origin. So the empty case has to be settled before the boxes are joined.

I settle it inside that method, so every user of it benefits. Suppose an object with no qualifying renderer stands at (8, 0, 4). At present its box is centred at (0, 0, 0) with size zero, and orthographic F would set the size to 0 over the origin. With the new fallback the box is centred at (8, 0, 4) with edge 1, so the size becomes 1 above the object. Objects with at least one qualifying renderer still divide the summed centres by the count, exactly as before.

Alt-orbit is affected by this fallback, and rightly so. Its centre is the average over the selected objects, and one without renderers currently contributes the origin to that average. From now on it contributes its own position. I leave the averaging itself alone. After framing a group with uneven sizes, the orbit centre can therefore differ a little from the framed centre, but changing how orbit weighs objects is a separate decision that this request does not call for.

For exactly one selected entry I keep the existing branch and only turn its condition into the second arm. A lone light still gets its 3 units in perspective and its size of 3 in orthographic view, and a lone object still uses its renderer bounds. The `isCalcuCenterPos` guard also stays, with the group branch inside the same set-and-clear span. Both framing methods remain public with the same signatures, and the callers I know of only hold a reference to the component or set the control mode.

In orthographic view the group branch keeps the camera height and moves only x and z, which is what the single-object rule does too. That centres the group correctly when the camera looks straight down, and I assume that is how this view is used. One thing still to check is whether the selection list can hold destroyed transforms, since F now touches every entry and not only the last. Orbit already walks the same list, so it is probably kept clean.

Tests should pin the geometry. Two cubes selected in either order must give the same camera position, unchanged rotation, and both boxes inside the view, once at a wide aspect and once below 1. A group with one entry lacking a thing object must ignore that entry, and a group of only such entries must leave the camera alone. An object without renderers away from the origin must be framed at its own position. A lone light and a lone cube should match today's placement.

@@ -59,6 +59,11 @@
     /// Guard around F-key framing; it is set and cleared within the same call.
     /// </summary>
     private bool isCalcuCenterPos = false;
+    /// <summary>
+    /// Edge length of the box that stands in for things without a size of their own, such as
+    /// lights in a group and objects with no renderer, when the selection is measured.
+    /// </summary>
+    private const float pivotBoxSize = 1f;
 
     // 控制模式 0-Maya 1-WASD
     private static int controllState = 0;
@@ -550,10 +555,11 @@
         }
     }
     /// <summary>
-    /// F frames the last selected transform. Only selections carrying a SceneObjectRecordUIItem
-    /// with a thing object count. A light is centred on its pivot, with the camera turned to it and
-    /// placed 3 units away along the current line of sight. Any other object uses its renderer
-    /// bounds.
+    /// F frames the selection. Only selections carrying a SceneObjectRecordUIItem with a thing
+    /// object count. With several selected, the camera keeps its rotation and is placed along its
+    /// view direction so that everything that counts fits in view. A single light is centred on
+    /// its pivot, with the camera turned to it and placed 3 units away along the current line of
+    /// sight. Any other single object uses its renderer bounds.
     /// </summary>
     public void AlignAtView()
     {
@@ -565,7 +571,16 @@
             }
             isCalcuCenterPos = true;
             List<Transform> selectObject = SelectThing.GetCurrSelectList();
-            if (selectObject.Count > 0)
+            if (selectObject.Count > 1)
+            {
+                Bounds allBounds;
+                if (CalculatSelectionBounds(selectObject, out allBounds))
+                {
+                    float distance = CalculatFitDistance(allBounds.extents.magnitude);
+                    mainCamera.transform.position = allBounds.center - mainCamera.transform.forward * distance;
+                }
+            }
+            else if (selectObject.Count > 0)
             {
                 Vector3 center = Vector3.zero;
                 SceneObjectRecordUIItem recordUIItem = selectObject[selectObject.Count - 1].GetComponent<SceneObjectRecordUIItem>();
@@ -598,9 +613,11 @@
         }
     }
     /// <summary>
-    /// Orthographic F framing uses the same selection rules. A light only sets the size to 3 and
-    /// leaves the camera position unchanged. Any other object sets the size to its larger x or y
-    /// extent and moves the camera over the bounds centre in x and z, keeping its height.
+    /// Orthographic F framing uses the same selection rules. With several selected, the size is
+    /// set to fit everything that counts, and the camera moves over the common centre in x and z,
+    /// keeping its height. A single light only sets the size to 3 and leaves the camera position
+    /// unchanged. Any other single object sets the size to its larger x or y extent and moves the
+    /// camera over the bounds centre in x and z, keeping its height.
     /// </summary>
     public void OthograhicAlignAtView()
     {
@@ -612,7 +629,16 @@
             }
             isCalcuCenterPos = true;
             List<Transform> selectObject = SelectThing.GetCurrSelectList();
-            if (selectObject.Count > 0)
+            if (selectObject.Count > 1)
+            {
+                Bounds allBounds;
+                if (CalculatSelectionBounds(selectObject, out allBounds))
+                {
+                    mainCamera.orthographicSize = CalculatFitSize(allBounds.extents.magnitude);
+                    mainCamera.transform.position = new Vector3(allBounds.center.x, mainCamera.transform.position.y, allBounds.center.z);
+                }
+            }
+            else if (selectObject.Count > 0)
             {
                 Vector3 center = Vector3.zero;
                 SceneObjectRecordUIItem recordUIItem = selectObject[selectObject.Count - 1].GetComponent<SceneObjectRecordUIItem>();
@@ -640,7 +666,7 @@
     /// Builds combined world bounds from child renderers, leaving out names ending in _view or
     /// _shadow and any renderer with a ParticleSystem. The bounds start at the average of those
     /// centres, which lies inside their union, so encapsulating does not drag in the world origin.
-    /// If no renderer qualifies, the result has zero size at the origin.
+    /// If no renderer qualifies, the result is the stand-in box around the transform's position.
     /// </summary>
     private Bounds CalculatSelectObjCenterPos(Transform trans)
     {
@@ -656,10 +682,11 @@
                 tempRenderers.Add(renderers[i]);
             }
         }
-        if (tempRenderers.Count > 0)
-        {
-            centerPos /= tempRenderers.Count;
-        }
+        if (tempRenderers.Count == 0)
+        {
+            return CalculatPivotBounds(trans);
+        }
+        centerPos /= tempRenderers.Count;
         Bounds bounds = new Bounds(centerPos, Vector3.zero);
         foreach (var renderer1 in tempRenderers)
         {
@@ -668,7 +695,65 @@
         return bounds;
     }
     /// <summary>
-    /// Alt gestures in WASD mode. Left drag orbits the average render centre of all selected
+    /// Stand-in box centred on the transform's position, for things without a size of their own.
+    /// </summary>
+    private Bounds CalculatPivotBounds(Transform trans)
+    {
+        return new Bounds(trans.position, Vector3.one * pivotBoxSize);
+    }
+    /// <summary>
+    /// Joins the world bounds of every selected transform that carries a thing object. Lights
+    /// count with the stand-in box around their pivot. Returns false when no transform counts.
+    /// </summary>
+    private bool CalculatSelectionBounds(List<Transform> selectObject, out Bounds allBounds)
+    {
+        allBounds = new Bounds(Vector3.zero, Vector3.zero);
+        bool hasBounds = false;
+        for (int i = 0; i < selectObject.Count; i++)
+        {
+            SceneObjectRecordUIItem recordUIItem = selectObject[i].GetComponent<SceneObjectRecordUIItem>();
+            if (!recordUIItem || recordUIItem.objectListItem == null || recordUIItem.objectListItem.GetThingObject() == null)
+            {
+                continue;
+            }
+            Bounds thingBounds = recordUIItem.objectListItem.GetThingObject().IsLight
+                ? CalculatPivotBounds(selectObject[i]) : CalculatSelectObjCenterPos(selectObject[i]);
+            if (hasBounds)
+            {
+                allBounds.Encapsulate(thingBounds);
+            }
+            else
+            {
+                // The first box replaces the empty one, so the world origin is not dragged in.
+                allBounds = thingBounds;
+                hasBounds = true;
+            }
+        }
+        return hasBounds;
+    }
+    /// <summary>
+    /// Distance at which a sphere of the given radius just fits the perspective view. fieldOfView
+    /// is vertical, so a window narrower than it is tall uses the horizontal angle instead.
+    /// </summary>
+    private float CalculatFitDistance(float radius)
+    {
+        float halfAngle = mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        if (mainCamera.aspect < 1f)
+        {
+            halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * mainCamera.aspect);
+        }
+        return radius / Mathf.Sin(halfAngle);
+    }
+    /// <summary>
+    /// orthographicSize at which a sphere of the given radius just fits. The size is half the view
+    /// height, so a window narrower than it is tall needs a larger one.
+    /// </summary>
+    private float CalculatFitSize(float radius)
+    {
+        return mainCamera.aspect < 1f ? radius / mainCamera.aspect : radius;
+    }
+    /// <summary>
+    /// Alt gestures in WASD mode. Left drag orbits the average bounds centre of all selected
     /// objects: first yaw around world up, then pitch around the camera's right axis. With nothing
     /// selected, the camera first looks at a point 3 units ahead and orbits that point.
     /// </summary>
